In the component search of TarjanThread, what is known about a visited pair is spread over four separate tables. Two have misleading names: Int2IntLowMap holds discovery numbers, while Int2IntDepthMap holds the low values. Component membership is looked up by turning integer IDs into strings for every edge, and the rule for which successor to explore next is written out more than once. This makes the core of the checker hard to follow and easy to break. Please rework this bookkeeping so each pair's state lives together under accurate names, with IDs, edges, components and exploration order exactly as today.

The search keeps four facts about a pair it has visited: when it was discovered, the lowest open discovery number it can reach, whether its component is closed, and which successors still wait to be pushed. Today these live in Int2IntLowMap, Int2IntDepthMap, SCCMarks and nextStepsTable, four tables keyed by the same ID. Nothing in the code says that they describe one thing, so a reader has to rebuild that picture before following any step.

The names make it worse. The comment at the declarations has to explain that Int2IntLowMap holds the discovery number and Int2IntDepthMap holds the smallest reachable open number, which is close to the reverse of what the words suggest. The root test, which compares one with the other, only makes sense after that comment. Anyone who adjusts the low value calculation by trusting the names will write to the wrong table, and the code will still compile.

There is a running cost as well. SCCMarks is a StringHashTable, so every membership question turns an integer into a string first. That happens at the top of each pass that reaches the check, for every outgoing edge when a pair is settled, and again when a member is marked. The other three tables use the integer directly, so the conversion buys nothing here.

The third problem is the choice of the next child. The resume branch scans the waiting successors from the end, pushes the first undiscovered one and drops the discovered ones. The expansion branch does the same thing inline, once for pairs DataManager already knows and once for new pairs. All three copies must agree on pushing the pair, adding its label, clearing newSuccessorPushed and removing the entry.

I want one record per visited pair, held in a single dictionary by ID, with the fields Discovery, Low, Closed and Pending. The presence of a record means what the presence of a discovery number means now: the pair has been at the top of TaskStack at least once. A successor that only has an ID has no record, and that difference has to survive, because a pair can be registered by one parent and first explored through another.

Renaming the two maps and switching SCCMarks to integer keys would be the smaller step. It would cure the names and the strings but leave the four parallel lookups and the three copies of the push rule. A plain array indexed by ID would be faster still, but it would rest on IDs from GetNewID being dense, and I would have to check that first. A dictionary asks for no such promise.

With the record in place, expansion and resumption no longer need separate scans. When Pending is null the pair has not been expanded, so its moves are generated, each successor gets its ID and its edge, and the list is stored. Then one scan runs on every visit, fresh or resumed. Null and empty must stay distinct here: an empty list means that everything has been handed out, and the pair must not be expanded again.

Splitting registration from pushing does not change the order of anything. The registration loop still walks the list from the end, so new IDs are requested in the same sequence and edges land in the same positions. No record is created while either loop runs, so the scan sees the same discovered pairs that the inline test sees today. The first undiscovered successor from the end is therefore still the one pushed.

One detail in that loop matters. The present code writes the pair back with NextStateList[i] = nextPair whenever it keeps it, which suggests that EventBAPair may be a value type. I keep that assignment and make it unconditional, because the later scan reads the ID from the list. Without it, a copied pair could reach the stack with a stale ID. A pair that is about to be dropped also gets its ID written, which is harmless.

Take a small graph with one initial pair, ID 0, whose moves give the list A, B, where B leads back to pair 0 and A has no successors. Suppose DataManager hands out 1 and then 2. Today B is met first, takes ID 1 and is pushed, while A takes ID 2 and waits. Pair 1 gets discovery number 1, finds the open successor 0 and settles at min(1, 0) = 0, so it goes to SearchStack. A is pushed next, gets discovery number 2, keeps 2 as its low value and closes alone. Pair 0 then settles at 0 and closes with pair 1.

The new lines give the same walk: B as 1, A as 2, Low values 0, 2 and 0 for pairs 1, 2 and 0, then the component holding only 2 and the one holding 0 and 1 in that order. What differs is the work behind it. That run takes five passes, three edges and three closed members, so the present lines convert an ID to a string eleven times for SCCMarks alone. The new lines do none of those conversions.

Low can start out equal to Discovery when the record is made, so the explicit reset before settling goes away. That is safe because nothing lowers Low before the pair settles. Closing also gets simpler: the loop that drops waiting successors already visits every member of the component, so it can set Closed too. The component is gathered by comparing discovery numbers, not by asking for marks, so setting them slightly later has no effect on which pairs are collected.

BuchiFairTable stays keyed by strings, because the caller supplies it and it serves more than this loop. AssertionLTL builds the search with its own tables and reads Transitions and SearchedDepth from it, and the thread pool sets CancelRequested; the constructor and those members keep their shape. The record type is private, so no other class can come to depend on it.

A test should pin the outcome, not the record. The graph above is a good first case: it should give the edge lists 1, 2 for pair 0 and 0 for pair 1, with the component holding pairs 0 and 1 reaching the fairness check and the lone pair 2 left out. A second case should have two moves leading to the same new pair, so that a duplicate waiting entry is dropped on a later visit while both edges remain. A third should have two initial pairs where one reaches the other, to cover the dropping of an already closed pair.

@@ -59,6 +59,39 @@
         public bool CancelRequested = false;
         private VM initialStep;
 
+        /// <summary>
+        /// What the search knows about one visited pair. A pair that has not been visited yet has
+        /// no record, even when it already has an ID.
+        /// </summary>
+        private class PairRecord
+        {
+            /// <summary>
+            /// Position of the pair in the order of first visits, starting at 0.
+            /// </summary>
+            public readonly int Discovery;
+            /// <summary>
+            /// Smallest discovery number that is reachable and still open. It equals Discovery
+            /// until the pair is settled.
+            /// </summary>
+            public int Low;
+            /// <summary>
+            /// True once the pair belongs to a closed component. Closed successors are ignored
+            /// when low values are updated.
+            /// </summary>
+            public bool Closed;
+            /// <summary>
+            /// Successors not yet pushed, so that the next visit resumes the scan. It is null
+            /// before the moves are generated and again after the component is closed.
+            /// </summary>
+            public List<EventBAPair> Pending;
+
+            public PairRecord(int discovery)
+            {
+                Discovery = discovery;
+                Low = discovery;
+            }
+        }
+
         public TarjanThread(VM initialStep, FairnessType ftype,
             Dictionary<Int32, List<Int32>> transTable, StringHashTable bfTable, bool applyPOR, Stack<EventBAPair> taskStack,
             DataManagerBase dm, BuchiAutomata ba, Dictionary<int, VM> sccMapping, OBLAVIKThreadPool threadPool)
@@ -112,14 +145,8 @@
 
             List<int> StronglyConnectedComponents = new List<int>(1024);
 
-            // IDs of pairs that already belong to a closed component. Such successors are ignored
-            // when low values are updated.
-            StringHashTable SCCMarks = new StringHashTable(Ultility.Ultility.MC_INITIAL_SIZE);
-
-            // Int2IntLowMap holds each ID's discovery number. Int2IntDepthMap holds the smallest
-            // discovery number that is reachable and still open.
-            Dictionary<int, int> Int2IntLowMap = new Dictionary<int, int>(Ultility.Ultility.MC_INITIAL_SIZE);
-            Dictionary<int, int> Int2IntDepthMap = new Dictionary<int, int>(Ultility.Ultility.MC_INITIAL_SIZE);
+            // Holds one record for each visited pair, by ID.
+            Dictionary<int, PairRecord> PairRecords = new Dictionary<int, PairRecord>(Ultility.Ultility.MC_INITIAL_SIZE);
 
             // Pairs whose successors are all finished but which are not component roots wait here
             // until their root closes the component.
@@ -127,11 +154,6 @@
 
             Int32 EventStepCount = 0;
 
-
-            // Successors of a pair not yet pushed, kept so that the next visit to the pair resumes
-            // the scan instead of generating its moves again.
-            Dictionary<int, List<EventBAPair>> nextStepsTable = new Dictionary<int, List<EventBAPair>>();
-
             do
             {
                 if (SearchedDepth < TaskStack.Count)
@@ -147,8 +169,11 @@
                 // successors are finished.
                 EventBAPair currentPair = (EventBAPair)TaskStack.Peek();
 
+                // Stays null when the pair has not been visited before.
+                PairRecord currentRecord;
+
                 // An initial pair already placed in a component through another pair is dropped.
-                if (SCCMarks.ContainsKey(currentPair.ID.ToString()))
+                if (PairRecords.TryGetValue(currentPair.ID, out currentRecord) && currentRecord.Closed)
                 {
                     TaskStack.Pop();
                     labelStack.RemoveAt(labelStack.Count - 1);
@@ -164,9 +189,10 @@
 
                 // Only the first visit sets a discovery number. For example, the third new pair
                 // reached gets 2.
-                if (!Int2IntLowMap.ContainsKey(MonitorStateID))
-                {
-                    Int2IntLowMap.Add(MonitorStateID, EventStepCount);
+                if (currentRecord == null)
+                {
+                    currentRecord = new PairRecord(EventStepCount);
+                    PairRecords.Add(MonitorStateID, currentRecord);
                     EventStepCount++;
                 }
 
@@ -174,35 +200,8 @@
                 // which stands in for a recursive call.
                 bool newSuccessorPushed = true;
 
-                if (nextStepsTable.ContainsKey(MonitorStateID))
-                {
-                    List<EventBAPair> nexts = nextStepsTable[MonitorStateID];
-                    if (nexts.Count > 0)
-                    {
-                        // Scans the pending successors from the end, pushes the first one without
-                        // a discovery number, and drops those already discovered.
-                        for (int i = nexts.Count - 1; i >= 0; i--)
-                        {
-                            EventBAPair next = nexts[i];
-                            int nextID = next.ID;
-                            if (!Int2IntLowMap.ContainsKey(nextID))
-                            {
-                                if (newSuccessorPushed)
-                                {
-                                    TaskStack.Push(next);
-                                    labelStack.Add(next.vm.GetID());
-                                    newSuccessorPushed = false;
-                                    nexts.RemoveAt(i);
-                                }
-                            }
-                            else
-                            {
-                                nexts.RemoveAt(i);
-                            }
-                        }
-                    }
-                }
-                else
+                // Only the first visit generates the moves and registers the successors.
+                if (currentRecord.Pending == null)
                 {
                     List<VM> NextStepList;
                     if (ApplyPOR)
@@ -228,33 +227,8 @@
                         string CompressedNextState = nextPair.GetCompressedState();
                         if (DataManager.Contains(CompressedNextState))
                         {
-                            // A known pair reuses its ID, and the edge is recorded even when the
-                            // pair is not pushed.
-                            int NextID = DataManager.GetID(CompressedNextState);
-                            SuccessorCollection.Add(NextID);
-
-                            if (!Int2IntLowMap.ContainsKey(NextID))
-                            {
-                                nextPair.ID = NextID;
-                                if (newSuccessorPushed)
-                                {
-                                    TaskStack.Push(nextPair);
-                                    labelStack.Add(nextPair.vm.GetID());
-
-                                    newSuccessorPushed = false;
-                                    NextStateList.RemoveAt(i);
-                                }
-                                else
-                                {
-                                    // Kept with its ID set, so a later visit can push it.
-                                    NextStateList[i] = nextPair;
-                                }
-                            }
-                            else
-                            {
-                                // Already discovered, so only the edge recorded above is needed.
-                                NextStateList.RemoveAt(i);
-                            }
+                            // A known pair reuses its ID.
+                            nextPair.ID = DataManager.GetID(CompressedNextState);
                         }
                         else
                         {
@@ -270,54 +244,63 @@
                             {
                                 BuchiFairTable.Add(NextID.ToString());
                             }
-
-                            SuccessorCollection.Add(NextID);
-
-                            if (newSuccessorPushed)
+                        }
+
+                        // The edge is recorded whether or not the pair is pushed later. The pair is
+                        // written back so that the list entry carries its ID.
+                        SuccessorCollection.Add(nextPair.ID);
+                        NextStateList[i] = nextPair;
+                    }
+                    currentRecord.Pending = NextStateList;
+                }
+
+                // Scans the pending successors from the end, pushes the first one not visited yet,
+                // and drops those already visited. The others wait for the next visit.
+                List<EventBAPair> nexts = currentRecord.Pending;
+                for (int i = nexts.Count - 1; i >= 0; i--)
+                {
+                    EventBAPair next = nexts[i];
+                    if (PairRecords.ContainsKey(next.ID))
+                    {
+                        nexts.RemoveAt(i);
+                    }
+                    else if (newSuccessorPushed)
+                    {
+                        TaskStack.Push(next);
+                        labelStack.Add(next.vm.GetID());
+                        newSuccessorPushed = false;
+                        nexts.RemoveAt(i);
+                    }
+                }
+
+                // No child was pushed, so every successor is finished and this pair's low value
+                // can be settled.
+                if (newSuccessorPushed)
+                {
+                    bool isSelfContainedCycle = false;
+
+                    for (int successorIndex = 0; successorIndex < SuccessorCollection.Count; successorIndex++)
+                    {
+                        int Successor = (int)SuccessorCollection[successorIndex];
+
+                        if (Successor == MonitorStateID)
+                        {
+                            isSelfContainedCycle = true;
+                        }
+
+                        PairRecord successorRecord = PairRecords[Successor];
+                        if (!successorRecord.Closed)
+                        {
+                            // A successor discovered later takes part through its low value, and
+                            // an earlier open one through its discovery number. For example, pair
+                            // 3 with an open successor 1 ends with low min(3, 1) = 1.
+                            if (successorRecord.Discovery > currentRecord.Discovery)
                             {
-                                TaskStack.Push(nextPair);
-                                labelStack.Add(nextPair.vm.GetID());
-                                newSuccessorPushed = false;
-                                NextStateList.RemoveAt(i);
+                                currentRecord.Low = Math.Min(currentRecord.Low, successorRecord.Low);
                             }
                             else
                             {
-                                NextStateList[i] = nextPair;
-                            }
-                        }
-                    }
-                    // Whatever was not pushed is kept for the next visit to this pair.
-                    nextStepsTable.Add(MonitorStateID, NextStateList);
-                }
-
-                // No child was pushed, so every successor is finished and this pair's low value
-                // can be settled.
-                if (newSuccessorPushed)
-                {
-                    Int2IntDepthMap[MonitorStateID] = Int2IntLowMap[MonitorStateID];
-                    bool isSelfContainedCycle = false;
-
-                    for (int successorIndex = 0; successorIndex < SuccessorCollection.Count; successorIndex++)
-                    {
-                        int Successor = (int)SuccessorCollection[successorIndex];
-
-                        if (Successor == MonitorStateID)
-                        {
-                            isSelfContainedCycle = true;
-                        }
-
-                        if (!SCCMarks.ContainsKey(Successor.ToString()))
-                        {
-                            // A successor discovered later takes part through its low value, and
-                            // an earlier open one through its discovery number. For example, pair
-                            // 3 with an open successor 1 ends with low min(3, 1) = 1.
-                            if (((int)Int2IntLowMap[Successor]) > ((int)Int2IntLowMap[MonitorStateID]))
-                            {
-                                Int2IntDepthMap[MonitorStateID] = Math.Min(((int)Int2IntDepthMap[MonitorStateID]), ((int)Int2IntDepthMap[Successor]));
-                            }
-                            else
-                            {
-                                Int2IntDepthMap[MonitorStateID] = Math.Min(((int)Int2IntDepthMap[MonitorStateID]), ((int)Int2IntLowMap[Successor]));
+                                currentRecord.Low = Math.Min(currentRecord.Low, successorRecord.Discovery);
                             }
                         }
                     }
@@ -329,20 +312,18 @@
 
                     // Equal values mark this pair as a root, and every later-discovered pair left
                     // on SearchStack belongs to its component.
-                    if ((int)Int2IntDepthMap[MonitorStateID] == (int)Int2IntLowMap[MonitorStateID])
+                    if (currentRecord.Low == currentRecord.Discovery)
                     {
                         StronglyConnectedComponents.Add(MonitorStateID);
                         SCC2EventStepMapping.Add((int)MonitorStateID, StepVM);
-                        SCCMarks.Add(MonitorStateID.ToString());
 
                         // For example, root 2 with SearchStack holding 5, 4, 3 above 1 takes 5, 4
                         // and 3, then stops at 1.
-                        while (SearchStack.Count > 0 && (int)Int2IntLowMap[SearchStack.Peek().ID] > (int)Int2IntLowMap[MonitorStateID])
+                        while (SearchStack.Count > 0 && PairRecords[SearchStack.Peek().ID].Discovery > currentRecord.Discovery)
                         {
                             EventBAPair sccPair = SearchStack.Pop();
                             int sccStateID = sccPair.ID;
                             StronglyConnectedComponents.Add((int)sccStateID);
-                            SCCMarks.Add(sccStateID.ToString());
                             SCC2EventStepMapping.Add((int)sccStateID, sccPair.vm);
                         }
 
@@ -359,7 +340,9 @@
                         // lists are dropped.
                         foreach (int item in StronglyConnectedComponents)
                         {
-                            nextStepsTable.Remove(item);
+                            PairRecord closedRecord = PairRecords[item];
+                            closedRecord.Closed = true;
+                            closedRecord.Pending = null;
                         }
                         StronglyConnectedComponents.Clear();
                         SCC2EventStepMapping = new Dictionary<int, VM>(1024);
